Every cell in an exported grid is stored as text, so attendance counts and hours cannot be summed, sorted or charted in Excel until someone converts them by hand. Callers should be able to opt in, per exporter, to having numeric grid cells arrive as real numbers carrying the value the grid shows. Zero-padded codes, values of sixteen or more integer digits, and numbers the grid displays as words must stay text. Column headers, the extra rows above and below, and the shift export stay text too. Without opting in, output must not change.

The writing loop gives each Data element the type String, whatever the cell came from. Excel honours that declaration: a column of counts is treated as words, SUM over it gives zero, and sorting is alphabetical. For an attendance report that is the main thing a user wants to do after exporting, so the gap sits squarely in this class's own job.

The cause is further up than the writer. The grid overload turns each cell into a string with Convert.ToString over FormattedValue and puts it in a list of strings. By the time Save sees it, nothing records whether the text came from an integer column or from a name. So the fix has two halves: decide while the DataGridViewCell is still at hand, and carry that decision through to where the type attribute is written.

A tempting shortcut is to leave the rows as strings and let Save try to parse each one. I reject that because Save also receives the shift strings split on '%', the extra rows and the column headers. A staff number stored as a string would silently become a number just because it consists of digits. Looking at the type of cell.Value separates a real number from text that happens to look like one, and only the grid loop can do that.

To carry the decision I use a small private struct, ExportCell, with the text and an IsNumber flag. TextRow wraps plain strings for everything that is always text, so headers, extra rows and shift rows say so explicitly. Parallel lists of flags would also work, but they would have to be kept in step with rows of differing lengths, which is easy to get wrong.

The next question is which number to write: the raw Value or the one on screen. The existing comment inside the loop promises that the exported text matches what the grid displays, and I keep that promise. The displayed text is parsed and that result is written, so a cell rounded to two decimals exports the rounded figure. The cost is that a sum in Excel adds the rounded figures, but they are the ones the user has just been looking at. It also handles a lookup column whose value is an integer key while the grid shows a name: the name does not parse, so it stays text instead of turning into a meaningless key.

Take a decimal cell holding 1234.5 with the format N2, under a culture that groups with commas. Today it is written as String with the text "1,234.50". With NumericCells on, the text parses to 1234.50 and is written as Number with "1234.50", without the separator. Parsing uses the current culture because the grid normally formats with it, while writing uses the invariant culture because the file needs a point as the decimal mark whatever the machine's settings are. No cell style is attached, so Excel shows the number in its general format, without the grouping or the trailing zero.

Now take an integer cell holding 7 with the format D4, shown as "0007". Today it exports as the text "0007", and with the option on it must still do so, because as a number it would appear in Excel as 7 and the code would be damaged. TryReadNumber therefore rejects text whose first digit is a zero followed directly by another digit, after dropping spaces and a leading sign. A plain "0" and a value such as "0.5" are not caught by that check and become numbers.

Long identifiers are the other trap. Excel keeps fifteen significant digits, so an eighteen-digit number held in a long column would have its last digits replaced by zeros. Anything whose absolute value reaches 1000000000000000 stays text. A fraction with a very long tail can still be rounded by Excel, which I accept, since the loss there is negligible and not a corrupted identifier.

The numeric test itself is a range check on TypeCode from SByte to Decimal. Convert.GetTypeCode returns Empty for null and DBNull for a database null, and both fall outside the range, as do Boolean, Char, DateTime and String. An enum reports its underlying integer type and so passes this check, but its displayed name then fails to parse and it remains text. A double shown in exponent form also fails to parse, because NumberStyles.Number does not allow exponents, and it too stays as shown.

I make this opt-in rather than changing the default. Several attendance screens create the exporter with no settings and call these methods, and people may already depend on the text form of the files. NumericCells is a public property that is false unless set, so it fits an object initializer, and no public method signature changes. With it off, GridCell returns the same FormattedValue string with IsNumber false, and the writer emits String exactly as now. The null fallback to an empty string also stays, since an extra row could contain a null item.

Two comments become untrue and need attention. The header at the top says that every cell holds text, and the note beside the type attribute says that numbers are exported as text. Both should describe the new choice. The shift export gets no numeric handling at all: its input is already joined text with no types behind it, so there is nothing reliable to decide from.

A test should export one grid with the option on and off and read the Type attribute and text of each Data element. It should cover an integer, the N2 decimal, the D4 code, a sixteen-digit long, a string column containing digits, and a null. With the option on, only the first two should be Number; with it off, all should be String. Running the decimal case under a culture with a decimal comma would pin down the split between parsing and writing, and a header row containing "5" should remain String either way.

@@ -2,12 +2,14 @@
  * Exports rows of text as an Excel 2003 XML spreadsheet at a path the user picks. The grid
  * overloads turn the visible grid cells into rows, with an optional extra row above the column
  * headers and one below the data. The shift overload splits pre-joined strings into cells instead.
- * Both paths end in Save, which asks for a path through AskFileName and writes one worksheet in
- * which every cell holds text. AskFileName is a replaceable field, so the dialog can be swapped
- * out without changing the writing code.
+ * Both paths end in Save, which asks for a path through AskFileName and writes one worksheet.
+ * Every cell holds text, unless NumericCells is set: then grid cells that show a number are
+ * written as numbers. AskFileName is a replaceable field, so the dialog can be swapped out
+ * without changing the writing code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,31 @@
         internal Func<string, string> AskFileName = AskUser;
 
         /// <summary>
+        /// 为 true 时，表格中的数值单元格按数字导出（可在 Excel 中求和、排序）；默认 false，全部按文本导出
+        /// </summary>
+        public bool NumericCells { get; set; }
+
+        /// <summary>
+        /// Excel keeps 15 significant digits, so numbers from this size on stay text.
+        /// </summary>
+        private const decimal NumberLimit = 1000000000000000m;
+
+        /// <summary>
+        /// One cell of the worksheet: its text, and whether Excel should read it as a number.
+        /// </summary>
+        private struct ExportCell
+        {
+            public readonly string Text;
+            public readonly bool IsNumber;
+
+            public ExportCell(string text, bool isNumber)
+            {
+                Text = text;
+                IsNumber = isNumber;
+            }
+        }
+
+        /// <summary>
         /// 导出表格中显示的列和行
         /// </summary>
         public void DataGridViewToExcelfun(DataGridView grid, string fileName)
@@ -52,18 +79,18 @@
             // on-screen order rather than the Columns collection order; cells are still read
             // through each column's Index.
             List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-            var rows = new List<IList<string>>();
+            var rows = new List<IList<ExportCell>>();
             // The whole list becomes one row, one item per cell, placed above the column headers.
-            if (headerLines.Count > 0) rows.Add(headerLines);
-            rows.Add(columns.Select(c => c.HeaderText).ToList());
+            if (headerLines.Count > 0) rows.Add(TextRow(headerLines));
+            rows.Add(TextRow(columns.Select(c => c.HeaderText)));
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // Hidden rows and the blank new-row placeholder are skipped; FormattedValue makes
                 // the exported text match what the grid displays.
                 if (row.Visible && !row.IsNewRow)
-                    rows.Add(columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToList());
+                    rows.Add(columns.Select(c => GridCell(row.Cells[c.Index])).ToList());
             }
-            if (footerLines.Count > 0) rows.Add(footerLines);
+            if (footerLines.Count > 0) rows.Add(TextRow(footerLines));
             Save(title, rows);
         }
 
@@ -74,10 +101,41 @@
         {
             // For example, "A%B%C" becomes a row of three cells; rows may have different cell
             // counts.
-            Save(fileName, rows.Select(r => (IList<string>)r.Split('%')).ToList());
+            Save(fileName, rows.Select(r => TextRow(r.Split('%'))).ToList());
         }
 
-        private void Save(string fileName, IList<IList<string>> rows)
+        private static IList<ExportCell> TextRow(IEnumerable<string> texts)
+        {
+            return texts.Select(t => new ExportCell(t, false)).ToList();
+        }
+
+        private ExportCell GridCell(DataGridViewCell cell)
+        {
+            string text = Convert.ToString(cell.FormattedValue);
+            decimal number;
+            // The number comes from the displayed text, so a value shown as a word stays text.
+            if (NumericCells && IsNumeric(cell.Value) && TryReadNumber(text, out number))
+                return new ExportCell(number.ToString(CultureInfo.InvariantCulture), true);
+            return new ExportCell(text, false);
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) return false;
+            // Zero-padded codes such as "0007" would lose their zeros as numbers.
+            string digits = text.Trim().TrimStart('-', '+');
+            bool padded = digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]);
+            return !padded && Math.Abs(number) < NumberLimit;
+        }
+
+        private void Save(string fileName, IList<IList<ExportCell>> rows)
         {
             // When the user cancels, the path comes back null and the method returns without
             // writing a file or showing a message.
@@ -96,17 +154,17 @@
                     writer.WriteStartElement("", "Worksheet", Ss);
                     writer.WriteAttributeString("ss", "Name", Ss, "Sheet1");
                     writer.WriteStartElement("", "Table", Ss);
-                    foreach (IList<string> row in rows)
+                    foreach (IList<ExportCell> row in rows)
                     {
                         writer.WriteStartElement("", "Row", Ss);
-                        foreach (string cell in row)
+                        foreach (ExportCell cell in row)
                         {
                             writer.WriteStartElement("", "Cell", Ss);
                             writer.WriteStartElement("", "Data", Ss);
-                            // Every cell is typed as String, so numbers are exported as text.
-                            writer.WriteAttributeString("ss", "Type", Ss, "String");
+                            // Only cells marked as numbers are typed as Number; the rest are text.
+                            writer.WriteAttributeString("ss", "Type", Ss, cell.IsNumber ? "Number" : "String");
                             // A null cell is written as an empty string.
-                            writer.WriteString(cell ?? "");
+                            writer.WriteString(cell.Text ?? "");
                             writer.WriteEndElement();
                             writer.WriteEndElement();
                         }
